A dataset can only be loaded as a whole. Suppose one compound, spectrum or ion row changes in the database, for example after an edit or an import. The only way to see the change is to run the whole query again. That clears the table and replaces every row object that other code may still hold. Callers need a way to reload just the row for one key, or drop it if the query no longer returns it, while leaving the other rows untouched. It should work for any dataset without each subclass writing its own SQL.

Today the dataset has one loading path. `FillFromDB` clears `Dic` and `table`, runs the stored `query` on the connection, builds the columns from the reader the first time, and adds one row per record. Each row is keyed in `Dic` by the first selected value converted with `Convert.ToInt32`. `GetRow` only looks a key up in `Dic`. So nothing can bring a single row up to date. Changing one record means calling `FillFromDB` again, which rereads the whole table and swaps out every `DataRow` object in `Dic`.

The need comes from the shape of the class. Every subclass hands in one SQL text whose first column is the key. The rows are typed `BaseDataRow` objects that read through `I`, `F`, `B` and `S`. The program fills a whole set of these datasets in turn, and so does a test that stores import results. After a write, a full reload of a big table just to pick up one compound or spectrum is wasteful. It also breaks any reference another component kept to an unrelated row.

I want a public `RefreshRow(db, id)` that returns the fresh row, or null if the query no longer yields that key. It also needs a way to run the subclass's query restricted to one key. Subclasses do not know about this, and I do not want to touch each of them, so the restriction has to be built from what the base class already has. That is the query text and the column names the reader reported on the first fill.

I see two options. One is to ask each subclass for a second, parameterised query, which means editing every dataset type and keeping two SQL texts in step. The other is to wrap the existing text as a subquery: `SELECT * FROM (` query `) WHERE "key" = @id`. SQLite accepts any select, including joins and `ORDER BY`, as a subquery. I choose the wrap. It keeps one source of truth per dataset, and the outer `SELECT *` returns the same columns in the same order.

Several details follow from wrapping. The stored text may end with a semicolon, which is illegal inside parentheses, so I trim whitespace and then trailing `;`. It may end with a `--` comment, which would swallow the closing parenthesis, so I put the `)` on a new line. The key column name comes from `table.Columns[0].ColumnName`. I quote it with double quotes and double any quote inside it, so names with spaces or keywords still work. The id goes in as a parameter through `command.Parameters.AddWithValue("@id", id)` rather than being spliced into the text.

The key name is only known after the first fill, because the columns are created from `reader.GetName` then. If `table.Columns.Count` is still zero, `RefreshRow` simply calls `FillFromDB` and returns `GetRow(id)`. A refresh on an empty dataset therefore behaves like a full load. That is sane and avoids guessing a column name.

To avoid two copies of the reading loop, I move the reader part of `FillFromDB` into a private `ReadRows(SqliteCommand)`. It executes the command, adds columns if there are none yet, and adds every record to `table` and `Dic` exactly as today. `FillFromDB` keeps its clearing and its command on `query`, then hands the command over, so what callers get from a full fill does not change. `RefreshRow` first removes the existing row for the key from `Dic` and from `table.Rows`, then runs the wrapped command through the same `ReadRows`. Because the outer query gives the same number of fields, the `values` array and `table.Rows.Add(values)` line up with the existing columns.

Take the example query `SELECT ID, Name FROM Compound ORDER BY Name;` where compound 7 has just been renamed. Under the present code, the only route is `FillFromDB`: every compound is read again, `Dic` gets new objects for all keys, and a row for key 3 held elsewhere is now detached and stale. Under the new code, `RefreshRow(db, 7)` runs `SELECT * FROM (SELECT ID, Name FROM Compound ORDER BY Name` followed by a newline and `) WHERE "ID" = @id` with `@id` set to 7. Only the entry for 7 is replaced, and the object for key 3 stays the same instance.

In a second example, compound 7 has been deleted. The wrapped query returns no records, so after the old row is removed nothing is added. `Dic` no longer has key 7, `GetRow(7)` gives null, and `RefreshRow` returns null. If 7 was never loaded but now exists, the removal step does nothing and the row is simply added, so the same call also picks up new rows.

Some edge cases remain. The old `DataRow` object for the refreshed key is taken out of the table. Code that kept it keeps a detached row, and it should use the returned row instead. That is a deliberate trade for not touching the other rows. If the query returns the same key twice, `Dic` keeps the last one, as a full fill does now. Only the row `Dic` pointed to is removed first, so an earlier duplicate would stay in the table, just as it already does after a full fill. If a subquery has duplicate column names from a join, SQLite probably renames the later ones. The first column keeps its name, and the values are read by position, so that is harmless. A key stored as text rather than integer would probably not match the integer parameter. Every dataset here seems to select an integer id first, but that still has to be checked.

Beyond the new method, the class summary and the comments on `Dic` and `GetRow` need to say that rows can be reloaded singly. Nothing in `Dispose`, the `RowTable` hook or the typed accessors changes. The subclasses and the code that fills all datasets keep compiling and behaving as before, because `FillFromDB`, `GetRow` and `Dic` keep their signatures and results.

A test should pin down several cases. Fill a small table, change one record in SQL, call `RefreshRow`, and check the new value, while the `DataRow` instance for another key stays identical. Delete a record and check that refresh returns null and `GetRow` agrees. Insert a record and check that refresh adds it. Calling `RefreshRow` on a never-filled dataset should load everything. A query ending in a semicolon or a `--` comment should still refresh without a syntax error.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A whole table (or query) held in memory as typed rows, keyed by the first selected column.
+    /// Rows can be loaded all at once or reloaded one key at a time.
     /// </summary>
     public abstract class BaseDataset : IDisposable
     {
@@ -21,7 +22,7 @@
         }
 
         /// <summary>
-        /// The rows by primary key.
+        /// The rows by primary key, kept in step by both full fills and single-row refreshes.
         /// </summary>
         public Dictionary<int, DataRow> Dic { get; } = new Dictionary<int, DataRow>();
 
@@ -33,6 +34,14 @@
             Dic.Clear();
             table.Clear();
             using (SqliteCommand command = new SqliteCommand(query, db.Connection))
+                ReadRows(command);
+        }
+
+        /// <summary>
+        /// Adds every row the command gives to the table and to Dic, creating the columns the first time.
+        /// </summary>
+        private void ReadRows(SqliteCommand command)
+        {
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 if (table.Columns.Count == 0)
@@ -48,7 +57,7 @@
         }
 
         /// <summary>
-        /// The row with this primary key, or null.
+        /// The row with this primary key as last loaded or refreshed, or null.
         /// </summary>
         public DataRow GetRow(int id)
         {
@@ -56,10 +65,46 @@
             return Dic.TryGetValue(id, out row) ? row : null;
         }
 
+        /// <summary>
+        /// Reloads only the row with this primary key from the database and returns it, or null if the
+        /// query no longer gives it. Other rows keep their current objects; the old row for this key is
+        /// removed from the table. If nothing has been loaded yet, the whole query is loaded instead.
+        /// </summary>
+        public DataRow RefreshRow(CompoundDatabase db, int id)
+        {
+            if (table.Columns.Count == 0)
+            {
+                FillFromDB(db);
+                return GetRow(id);
+            }
+            DataRow old;
+            if (Dic.TryGetValue(id, out old))
+            {
+                Dic.Remove(id);
+                table.Rows.Remove(old);
+            }
+            using (SqliteCommand command = new SqliteCommand(KeyQuery(), db.Connection))
+            {
+                command.Parameters.AddWithValue("@id", id);
+                ReadRows(command);
+            }
+            return GetRow(id);
+        }
+
         public void Dispose()
         {
             Dic.Clear();
             table.Dispose();
+        }
+
+        /// <summary>
+        /// The query wrapped so that it only gives the rows whose first column equals @id.
+        /// </summary>
+        private string KeyQuery()
+        {
+            string inner = query.Trim().TrimEnd(';');
+            string key = table.Columns[0].ColumnName.Replace("\"", "\"\"");
+            return "SELECT * FROM (" + inner + "\n) WHERE \"" + key + "\" = @id";
         }
 
         private class RowTable : DataTable
